The slot 281 module fixes its landing animation setup in place: the icon id and per-position numbers of the two parametric landing animators, the icon ids of the two wild landing animators, and the two strings of the landed icon component. A variant slot that derives from this module cannot change any of them. Registering another landing animator only adds to the collection, so the old one still runs. Let a derived module vary each of these values without repeating any registration. Slot 281 itself must keep exactly the values it has today.

The module hands several literal values straight to the landing components. Both parametric animators receive `(int) SlotIcon.WD` and `new[] {1, 1, 1, 1, 1}`, both wild animators receive `new[] {(int) SlotIcon.Wild}`, and `LandedIconComponent` receives `"anim"` and `new[] {"anticipation"}`. The surrounding arguments, such as `LandingIcons` and `ReelEngineIndexes`, come from `Slot273FreeSpinsConfig`, so those can already differ between slots. The literals cannot.

This matters because the module is something other code plugs in by type. `Slot281Builder` closes a generic builder over `Slot281BuilderModule`, so a variant slot would probably close the same generic builder over a module derived from this one. Today such a derived module has only the `Load` override to work with, and by the time `base.Load` returns, the literals are already inside the registered lambdas.

Registering again in the derived module does not help for the animators. All four are exposed as `ILandingAnimator`, and the header comment states the rule: a plain resolve gets the later registration, while a collection resolve gets both. Four registrations under one interface are almost certainly meant to be consumed as a collection, probably by the composite landing animator. A corrected fifth registration would therefore run next to the one it was meant to replace. `LandedIconComponent` is registered as its own type, so a later registration would win a plain resolve there, but the variant would still have to copy the whole constructor call to change one string.

I turn each literal into a protected virtual property on the module, with today's value as the default, and let the existing lambdas read the properties. A variant then overrides one property and inherits every registration unchanged. There are five properties: the icon id and the number array for the parametric pair, the icon ids for the wild pair, and the animation name and anticipation names for the landed icon component.

One alternative is to move the four animator registrations into a virtual method. That would let a variant replace them, but it would have to restate all four constructor calls to change one number, and it would miss later corrections made here. Another is to put the values into `Slot273FreeSpinsConfig`. That type is loaded per slot, so its shape probably reaches stored configuration, and these values do not justify extending it. Settable public properties would also work for code that constructs the module itself, but a builder that takes the module as a type argument gives nobody a convenient place to set them.

I share one property between the single and the multi-engine animator of each pair. The comment above the multi-engine variant says that it takes the same arguments as the single variant plus `ReelEngineIndexes`, so the two literals are copies that must agree. With one source, a variant cannot change one animator and forget the other. The `false` argument stays a literal, because nothing here says what it switches and a property for it would need a name I would have to guess.

The property types are plain `int`, `int[]`, `string` and `string[]`. These are exactly the types of the expressions passed today, so overload resolution in the component constructors sees the same argument types. Using `int` instead of `SlotIcon` for the icon ids also keeps the signatures independent of the enum and leaves the cast in the default getter, where the value is chosen.

Timing deserves some care. The lambdas read the properties when a component is first resolved in a scope, not while `Load` runs. An override that returns a constant is unaffected. An override that depends on changing state could give different answers to the two animators of a pair, so overrides should return fixed values. The lambdas also capture the module instance now, which keeps it alive as long as its registrations. That costs little, since the module holds no data of its own in these lines.

The default getters build a new array on every read. That preserves what happens today, where each lambda creates its own array, so no component can alter an array that another one holds. An override that returns a shared static array would lose this separation, and the property comment on the number array therefore asks for a fresh one. I add no checks on overridden values: a null or an array of the wrong length goes to the component just as a wrong literal would.

For slot 281 itself the values are identical. The parametric animators still get the `WD` id and {1, 1, 1, 1, 1}, the wild animators still get an array holding the `Wild` id, and the landed icon component still gets "anim" and "anticipation". Now take a variant that needs {1, 1, 2, 1, 1}. Under the present lines its extra registration leaves the two animators built with {1, 1, 1, 1, 1} in the collection. Under the new lines it overrides one property, both parametric animators receive {1, 1, 2, 1, 1}, and this module still contributes four `ILandingAnimator` registrations.

Two comments become false and need rewriting. The class summary says that the `Load` override is the only member, and the comment above `LandedIconComponent` calls its strings fixed. I also extend the header comment next to the rule about double registration, because that is where someone writing a variant learns why a second animator registration does not replace the first. The module keeps its name, its implicit parameterless constructor and its `Load` signature, so `Slot281Builder` compiles as before.

A test should pin down two things. The first is that the default module still supplies the current values, ideally through a small subclass that exposes the protected properties and compares them with the literals. The second is that overriding the number array reaches both parametric animators while the count of `ILandingAnimator` registrations stays the same as for the default module. Inspecting the animators may need a substitute for their dependencies, and how easily they can be built outside the game still has to be checked.

@@ -6,7 +6,9 @@
  * shared object. Every registration is per lifetime scope, and each lambda runs only when its
  * service is first resolved, so the order of registrations does not set the order of construction.
  * Where a service is registered twice, a plain resolve gets the later registration, and a
- * collection resolve gets both.
+ * collection resolve gets both. A derived module therefore cannot replace a landing animator by
+ * registering another one. The values given to the landing components that do not come from the
+ * configuration are overridable properties of the module instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,11 +86,54 @@
 namespace TelmeRia.Slot.BootstrapperModules
 {
     /// <summary>
-    /// Autofac module that extends the multi-engine builder module. Its only member is the Load
-    /// override, which adds the slot 281 registrations on top of those of the base class.
+    /// Autofac module that extends the multi-engine builder module. The Load override adds the
+    /// slot 281 registrations on top of those of the base class. The virtual properties hold the
+    /// landing animation values of slot 281, and a derived module can override them to vary the
+    /// landing components without registering them again.
     /// </summary>
     public class Slot281BuilderModule : MultiEngineComponentsBuilderModule
     {
+        /// <summary>
+        /// Icon id given to both parametric landing animators, the single and the multi-engine one.
+        /// </summary>
+        protected virtual int ParametricLandingIconId
+        {
+            get { return (int) SlotIcon.WD; }
+        }
+
+        /// <summary>
+        /// Numbers given to both parametric landing animators. Every read should return a new
+        /// array, so that the two animators do not share one.
+        /// </summary>
+        protected virtual int[] ParametricLandingCounts
+        {
+            get { return new[] {1, 1, 1, 1, 1}; }
+        }
+
+        /// <summary>
+        /// Icon ids given to both wild landing animators, the single and the multi-engine one.
+        /// </summary>
+        protected virtual int[] WildLandingIconIds
+        {
+            get { return new[] {(int) SlotIcon.Wild}; }
+        }
+
+        /// <summary>
+        /// Animation name given to the landed icon component.
+        /// </summary>
+        protected virtual string LandedIconAnimation
+        {
+            get { return "anim"; }
+        }
+
+        /// <summary>
+        /// Anticipation names given to the landed icon component.
+        /// </summary>
+        protected virtual string[] LandedIconAnticipations
+        {
+            get { return new[] {"anticipation"}; }
+        }
+
         /// <summary>
         /// Called by Autofac once while the container is being built. Everything here is a
         /// registration, and no instance is created until something resolves it.
@@ -158,8 +203,8 @@
 
             builder.Register(c => new Slot273ParametricSingleLandingAnimationComponent(c.Resolve<IMultiReelEngine>(),
                                                                                        false,
-                                                                                       (int) SlotIcon.WD,
-                                                                                       new[] {1, 1, 1, 1, 1},
+                                                                                       ParametricLandingIconId,
+                                                                                       ParametricLandingCounts,
                                                                                        c.Resolve<Slot273FreeSpinsConfig>().LandingIcons.ToArray()))
                    .As<ILandingAnimator>().InstancePerLifetimeScope();
 
@@ -168,8 +213,8 @@
             builder.Register(c => new Slot273ParametricLandingAnimationComponent(c.Resolve<IMultiReelEngine>(),
                                                                                  c.Resolve<Slot273FreeSpinsConfig>().ReelEngineIndexes,
                                                                                  false,
-                                                                                 (int) SlotIcon.WD,
-                                                                                 new[] {1, 1, 1, 1, 1},
+                                                                                 ParametricLandingIconId,
+                                                                                 ParametricLandingCounts,
                                                                                  c.Resolve<Slot273FreeSpinsConfig>().LandingIcons.ToArray())).As<ILandingAnimator>()
                    .InstancePerLifetimeScope();
 
@@ -179,21 +224,21 @@
                                  new Slot273WildSingleLandingAnimationComponent(c.Resolve<IMultiReelEngine>(),
                                                                                 c.Resolve<FeatureBetFeatureManager>(),
                                                                                 false,
-                                                                                new[] {(int) SlotIcon.Wild}))
+                                                                                WildLandingIconIds))
                    .As<ILandingAnimator>()
                    .InstancePerLifetimeScope();
             builder.Register(c => new Slot273WildLandingAnimationComponent(c.Resolve<FeatureBetFeatureManager>(),
                                                                            c.Resolve<IMultiReelEngine>(),
                                                                            c.Resolve<Slot273FreeSpinsConfig>().ReelEngineIndexes,
                                                                            false,
-                                                                           new[] {(int) SlotIcon.Wild}))
+                                                                           WildLandingIconIds))
                    .As<ILandingAnimator>()
                    .InstancePerLifetimeScope();
             // Gets the LandingIcons collection as it is, not copied with ToArray, together with
-            // the fixed strings "anim" and "anticipation".
+            // the overridable names, which are "anim" and "anticipation" for slot 281.
             builder.Register(c => new LandedIconComponent(c.Resolve<Slot273FreeSpinsConfig>().LandingIcons,
-                                                          "anim",
-                                                          new[] {"anticipation"}))
+                                                          LandedIconAnimation,
+                                                          LandedIconAnticipations))
                    .InstancePerLifetimeScope();
 
             // Registered only as its own type, so it is obtained by resolving
